At the console the user has to guess what they can type on each screen. Descrever prints the screen's values but deliberately leaves out its commands, and a wrong guess only gives "Desconhecido: NAME". Typing "?" should list what the top screen accepts, meaning its commands and its own public methods with their parameters, without running anything.

Executar splits the line at the first space and looks up the first part on the top screen. It tries a property whose value is an ICommand first, then a public instance method. If neither exists it returns "Desconhecido: " followed by the name. Descrever skips every property whose type is ICommand, and that is the right choice for a view of state. The result is that nothing the console prints tells the user which names Executar will accept. With the program's loop of Descrever after Iniciar and then one Executar per input line, the user can only find out by trial and error, or by reading the app's source.

I want a built-in query that lists the accepted names. I use "?" as the trigger because no C# member can have that name, so it can never hide a command or method of a screen. A word like "Ajuda" could collide with a real member on some screen. I check for it right after Topo is taken and before the property lookup. It returns without calling contexto.Processar, because it executes nothing and posts nothing. Today "?" falls through both lookups: GetProperty("?") and GetMethod("?") are null, so the result is "Desconhecido: ?". With the change, it returns a block headed "== Comandos de " plus the screen type's name. A line like "Selecionar 3" still goes through the unchanged lookup and gives the same result as before.

The list has two parts. Command properties are chosen with the same test Descrever uses to skip them, typeof(ICommand).IsAssignableFrom on PropertyType, and indexers are excluded the same way. Each is shown as "NAME [ARG]", because Execute receives the optional argument. Methods come from GetMethods with Public, Instance and DeclaredOnly, and skip IsSpecialName, each printed as "Name(Type param, ...)". I considered listing every public method, since Executar's GetMethod would also reach inherited ones like ToString or GetHashCode. That noise would bury the screen's real actions, and the property accessors would double the property list. So DeclaredOnly plus IsSpecialName is the readable compromise. Methods a screen inherits from a base view model are left out. That is an acceptable gap for a help listing.

One edge case is overloads: both show up in the list, but GetMethod in Executar would throw an ambiguous match for them. I leave that behaviour alone, because it is outside this feature. Another is that Executar passes the same single argument to every parameter, so the printed parameter list is informative but does not mean several arguments can be typed. The "?" check sits after Topo! exactly as the lookups do, so its behaviour with an empty stack is no different from any other line. The program's loop stops before that case anyway. I also extend the summary of Executar to mention "?".

A test should open a screen through the existing startup helper, run Executar("?"), and assert that the result contains a known command property name and a known declared method with its parameter. It should also assert that no dialog was consumed and that the stack is unchanged.

@@ -55,7 +55,10 @@
         contexto.Processar();
     }
 
-    /// <summary>Runs "NAME [ARG]": the command property NAME of the top screen, else its method NAME.</summary>
+    /// <summary>
+    /// Runs "NAME [ARG]": the command property NAME of the top screen, else its method NAME. The line
+    /// "?" runs nothing and lists the commands and methods the top screen accepts.
+    /// </summary>
     public string Executar(string linha)
     {
         // Only the first space splits: "Selecionar Bico 3" gives the name "Selecionar" and the
@@ -63,6 +66,9 @@
         var partes = linha.Trim().Split(' ', 2);
         var argumento = partes.Length > 1 ? partes[1] : null;
         var topo = Topo!;
+        // "?" is not a valid member name, so it never hides a command or method of the screen.
+        if (partes[0] == "?")
+            return ListarComandos(topo);
         // The property is looked up first, so a command property wins over a method of the same
         // name. A property that is not an ICommand falls through to the method lookup.
         if (topo.GetType().GetProperty(partes[0])?.GetValue(topo) is ICommand comando)
@@ -103,6 +109,25 @@
     }
 
     /// <summary>
+    /// Lists what Executar accepts on the screen: its command properties, then the public methods
+    /// declared by its own type with their parameters, such as "Selecionar(Int32 indice)".
+    /// </summary>
+    private static string ListarComandos(object topo)
+    {
+        var texto = new StringBuilder();
+        texto.AppendLine($"== Comandos de {topo.GetType().Name}");
+        foreach (var propriedade in topo.GetType().GetProperties())
+            if (typeof(ICommand).IsAssignableFrom(propriedade.PropertyType) && propriedade.GetIndexParameters().Length == 0)
+                texto.AppendLine($"  {propriedade.Name} [ARG]");
+        // DeclaredOnly leaves out the methods of object and of base classes; IsSpecialName drops
+        // property accessors and event add/remove methods.
+        foreach (var metodo in topo.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            if (!metodo.IsSpecialName)
+                texto.AppendLine($"  {metodo.Name}({string.Join(", ", metodo.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"))})");
+        return texto.ToString();
+    }
+
+    /// <summary>
     /// A null argument stays null. Enums are parsed by name or number, ignoring case. Other values
     /// go through ChangeType with the invariant culture, so "1.5" reads as 1.5 whatever the
     /// machine's locale.
